Every caller that asks for a rewarded video passes a label saying which offer it is for, but that label is thrown away. Once a reward has been handed out, nothing can say how many times a given offer has paid out in the current session. Balancing and debugging the ad bonuses needs that number. Make it possible to ask, per label, how many rewards have been granted since the manager was created. Count only rewards that really ran to completion, and group missing or empty labels under the existing unknown type. Existing calls must behave as they do now, and nothing needs saving.

WatchAvailableVideo takes a callback and an analyticsType, and its whole body is a null check followed by the callback. The second argument is never read. There is also an analyticsType field that starts as "UnknownType", but the parameter of the same name hides it inside the method, so neither the label nor its fallback has any effect on a granted reward. The need is simple: the information already arrives with each request, and the manager drops it.

The labels are already good enough to use as keys. The buff dialog passes "Buff: DPS Ad Buff", the soft reset dialog "Soft Reset Ad Bonus" and the welcome back dialog "Welcome Back Ad Bonus". I therefore keep the signature of WatchAvailableVideo as it is and hold a dictionary from label to count in the manager, with GetRewardCount as the public way to read it. Having each dialog keep its own tally would spread the same bookkeeping over several places and would lose the number if a dialog is recreated, which is probably common for dialogs.

There are two places where a reward callback is run: WatchAvailableVideo and RewardedVideoAdRewardedEvent. The second uses the callback field, which its declaration leaves null, so today it probably does nothing. Still, if that field ever holds a callback, the event is just as much a granted reward as the direct call. I route both through one private method, GrantReward, so that the null check and the counting live together and the two paths cannot drift apart. The event passes the analyticsType field, which at last gives that field a purpose.

Order matters inside GrantReward. The callback runs first and the count goes up afterwards, so a callback that throws leaves the count alone and its exception still reaches the caller as it does now. A null callback returns before anything is counted, because no reward was given. The price is that a callback which asks for its own count while it is running sees the number before its own grant. I accept that, since the number is meant to describe completed rewards.

A dictionary throws on a null key, and WatchAvailableVideo tolerates a null label today because it ignores it. I must not turn that into an exception. GetCountKey maps null and empty labels to "UnknownType", the value the field already starts with, now held in a constant that both the field and the helper use. Reading goes through the same helper, so asking with null or with "UnknownType" gives the same answer. Labels are otherwise compared exactly, including case.

The present method keeps no state, so calling it from several threads is harmless as far as the manager goes. Adding a plain dictionary would take that away, so reads and updates lock on it. The lock is held only around the lookup and the store, never around the callback, so a slow reward or one that asks for another video does not block other threads or hold the lock while outside code runs.

Take two calls to WatchAvailableVideo(VideoComplete, "Buff: DPS Ad Buff"). Under the present lines VideoComplete runs twice and the label vanishes both times. Under the new lines VideoComplete still runs twice, at once and on the caller's thread, and GetRewardCount("Buff: DPS Ad Buff") then returns 2, while GetRewardCount("Soft Reset Ad Bonus") returns 0 if that offer has not been used. For WatchAvailableVideo(null, "Soft Reset Ad Bonus") nothing happens today, and afterwards nothing happens either, with that count still 0.

A test should pin down that counts for different labels stay separate, that an unused label gives 0, that null and empty labels land together under "UnknownType", and that a null or throwing callback adds nothing. Since the manager is shared through Instance, such tests should compare the count before and after a call instead of expecting it to start at zero. The counts live only in memory, so they start again with each new process and touch no saved data.

@@ -5,6 +5,7 @@
  */
 using CrusadersGame.User;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CrusadersGame
@@ -19,6 +20,12 @@
         private static object _lock;
 
         private bool eventListenersHooked;
+
+        /// <summary>
+        /// Completed rewards per analytics type, in memory only. Lock on it for every access.
+        /// </summary>
+        private readonly Dictionary<string, int> rewardCounts = new Dictionary<string, int>();
+
         static IncentivizedAdsManager()
         {
             _lock = new object();
@@ -64,6 +71,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewards granted for one analytics type since this instance was created; 0 if none.
+		/// A null or empty type reads the count for unknown types.
+		/// </summary>
+		public int GetRewardCount(string analyticsType)
+		{
+			lock(rewardCounts)
+			{
+				int count;
+				rewardCounts.TryGetValue(GetCountKey(analyticsType), out count);
+				return count;
+			}
+		}
+
 		public void AddEventListeners()
 		{
 			if(eventListenersHooked) return;
@@ -97,14 +118,38 @@
 			Debug.Log("Video Available");
 		}
 
-		string analyticsType = "UnknownType";
+		private const string UnknownAnalyticsType = "UnknownType";
+
+		string analyticsType = UnknownAnalyticsType;
 		System.Action callback;
 		/// <summary>
 		/// Invokes the callback at once on the caller's thread; a null callback does nothing.
+		/// The reward is then counted under its analytics type.
 		/// </summary>
 		public void WatchAvailableVideo(System.Action callback, string analyticsType)
 		{
-            if(callback != null) callback();
+			GrantReward(callback, analyticsType);
+		}
+
+		private void GrantReward(System.Action rewardCallback, string rewardType)
+		{
+			if(rewardCallback == null) return;
+
+			// Count only after the callback returns, so a reward that throws is not counted.
+			rewardCallback();
+
+			string countKey = GetCountKey(rewardType);
+			lock(rewardCounts)
+			{
+				int count;
+				rewardCounts.TryGetValue(countKey, out count);
+				rewardCounts[countKey] = count + 1;
+			}
+		}
+
+		private static string GetCountKey(string rewardType)
+		{
+			return string.IsNullOrEmpty(rewardType) ? UnknownAnalyticsType : rewardType;
 		}
 
 		protected void VideoStartEvent()
@@ -118,7 +163,7 @@
 		protected void RewardedVideoAdRewardedEvent()
 		{
 			// Does nothing while the callback field is null.
-			if(callback != null) callback();
+			GrantReward(callback, analyticsType);
 		}
         
     }
